Effect panels have no clean way to grey out a setting that only matters while an option is ticked. If a panel disables one of its controls, the caption on its left stays fully active, because that label is created internally and panels cannot reach it. Panels need an easy way to tie rows to a check box, with each row's caption greying out along with its control.

Today `AddRow` creates the caption `Label` inline, adds it to `this.Controls` and drops the reference. Only the control is returned. A derived panel such as the silence-remove panel can write `nudStartDuration.Enabled = false`, but the "Duration :" caption next to it stays black. The panel has no handle on that label short of searching `Controls` by position. So a half-disabled row looks inconsistent. Each panel that wants "only when this option is on" behaviour also has to wire the check box's `CheckedChanged` event by hand.

I see two ways to fix this. One is to keep a map from control to caption and offer a method that enables a row through it. That needs a new collection and an import, and it only works when callers go through the new method. The other is to have the caption follow the control itself. In `AddRow` I keep the label in a local, start it with `Enabled = c.Enabled`, and subscribe `c.EnabledChanged` so that `lbl.Enabled = c.Enabled`. Then any code that disables the control greys its caption too, including existing panels that already toggle `Enabled`. I prefer this. On top of it I add a small `EnableWith(CheckBox, params Control[])` helper. It sets each control's `Enabled` to `chk.Checked` once, right away, and again on every `CheckedChanged`. That covers the usual case in one line.

Edge cases. `EnabledChanged` also fires when the effective state changes because a parent is disabled or re-enabled. The handler then copies the effective value, so the label goes grey with the form and comes back when the parent is enabled again, provided the control's own flag is still true. That is the desired look. Rows added with a null caption (check boxes from `AddCheck`) have no label, and `EnableWith` just toggles the control. Controls passed to `EnableWith` that were never added through `AddRow` are simply toggled as well. Nothing changes for current callers: `AddRow` still returns the same control, placed at the same `Location`, and the caption keeps its text, position and transparency.

For example, take a row added with `AddNumeric("Delay (ms)", 0, 30, 0, 2)` and then disabled. Today the numeric greys out but the "Delay (ms) :" label stays enabled. Afterwards both read as disabled. With `EnableWith(chkLeaveSilence, nudStartDuration)` and the box unticked, the numeric and its "Duration :" caption start disabled. Ticking the box enables both, and unticking disables both again.

A test should build a small derived panel, add a captioned numeric, set it disabled, and assert that the label added just before it has `Enabled == false`. Re-enabling it should make the label enabled again. A second test should call `EnableWith` on an unchecked box and assert the control starts disabled, then flip `Checked` and assert both the control and its caption are enabled. The `AddRow` summary comment needs a sentence saying the caption now follows the control's enabled state.

@@ -21,13 +21,16 @@
 
         /// <summary>
         /// Puts the control on a new row below the previous one, with its caption on the left.
-        /// A null caption gives the control the whole row (check boxes).
+        /// A null caption gives the control the whole row (check boxes). The caption greys out
+        /// together with the control whenever the control is disabled.
         /// </summary>
         protected T AddRow<T>(string caption, T c) where T : Control
         {
             if (caption != null)
             {
-                this.Controls.Add(new Label() { AutoSize = true, BackColor = Color.Transparent, Text = TranslateHelper.Translate(caption) + " :", Location = new Point(21, NextTop + 3) });
+                Label lbl = new Label() { AutoSize = true, BackColor = Color.Transparent, Text = TranslateHelper.Translate(caption) + " :", Location = new Point(21, NextTop + 3), Enabled = c.Enabled };
+                c.EnabledChanged += (s, e) => lbl.Enabled = c.Enabled;
+                this.Controls.Add(lbl);
                 c.Location = new Point(190, NextTop);
             }
             else
@@ -73,5 +76,22 @@
         {
             return AddRow(null, new CheckBox() { AutoSize = true, BackColor = Color.Transparent, Text = TranslateHelper.Translate(caption) });
         }
+
+        /// <summary>
+        /// Enables the given rows only while the check box is ticked, for settings that apply only
+        /// when an option is on. Their captions follow them, see AddRow.
+        /// </summary>
+        protected void EnableWith(CheckBox chk, params Control[] controls)
+        {
+            EventHandler update = (s, e) =>
+            {
+                foreach (Control c in controls)
+                {
+                    c.Enabled = chk.Checked;
+                }
+            };
+            chk.CheckedChanged += update;
+            update(chk, EventArgs.Empty);
+        }
     }
 }
